The zones tab keeps two dictionaries keyed by the same table text, one for a row's srcloc and one for its file, line and function. Every refresh has to clear and fill both in step. One map per row would keep a zone's identity and location together, with no change to what the tab shows.

Today each summarised zone gets a key: its name, or its name plus the srcloc when the name is already taken. That key goes into `_srclocs` with the srcloc and into `_locations` with the "function — file:line" text. Refresh clears both maps, and the loop writes both under the same key. The table's pick handler reads `_srclocs`, and `FindPicked` reads `_locations` for the line under the instance summary. The two maps always hold the same keys. Nothing ties them together except that every writer remembers to touch both, so a future edit that updates one and forgets the other would go unnoticed.

I want one `_zones` map from key to a pair of `SrcLoc` and `Where`. The duplicate-name check, the clear and the write each happen once. The pick handler takes `zone.SrcLoc`, and `FindPicked` takes `zone.Where` when the picked name is present, or "" when it is not. I considered recording the location in a field at pick time, next to `_pickedName`. That would go stale: the location text is rebuilt on every refresh and has to follow the current table, which is why `FindPicked` looks it up each time. So the lookup by name stays, and only its source changes.

The behaviour must stay the same. Take two srclocs 7 and 9 that are both named "Update". Today the first becomes key "Update" and the second "Update (9)", with entries in both maps. Afterwards "Update" maps to (7, its where) and "Update (9)" to (9, its where). Picking "Update (9)" still searches srcloc 9 and shows that zone's location. A name that has vanished from a new table still gives a blank location, and an unknown row is still ignored by the handler.

No caller reaches these private fields; the menu only constructs the tab. The comment about a name-only dictionary losing one srcloc still describes the key choice. A check worth keeping is that picking a duplicated name shows the second zone's own file and line, not the first one's.

@@ -28,8 +28,8 @@
 	private readonly GameDevTracyHistogram _histogram = new();
 	private readonly GameDevTable _slowest = new(["instance", "duration ms", "at", "thread"], -1);
 
-	private readonly Dictionary<string, short> _srclocs = [];
-	private readonly Dictionary<string, string> _locations = [];
+	/// <summary>Each table key's srcloc and where it is, so a pick finds both from the row.</summary>
+	private readonly Dictionary<string, (short SrcLoc, string Where)> _zones = [];
 	private readonly List<HostTracy.Instance> _slowestShown = [];
 	/// <summary>
 	/// ulong.MaxValue means nothing is shown yet, so the next refresh always rebuilds and reloads
@@ -68,8 +68,8 @@
 		_scope.Changed += () => { _stale = true; Refresh(); };
 		_table.Picked += row =>
 		{
-			if (!_srclocs.TryGetValue(row[0], out var id)) return;
-			_picked = id;
+			if (!_zones.TryGetValue(row[0], out var zone)) return;
+			_picked = zone.SrcLoc;
 			_pickedName = row[0];
 			FindPicked();
 		};
@@ -118,8 +118,7 @@
 		// At least 1 ns, so an empty overlap cannot divide by zero.
 		var span = Math.Max(1, hi - lo);
 		var rows = new List<string[]>(stats.Count);
-		_srclocs.Clear();
-		_locations.Clear();
+		_zones.Clear();
 		foreach (var stat in stats)
 		{
 			// The key column is how a pick finds its instances — two zones with an
@@ -128,13 +127,12 @@
 			// Two srclocs can share a name — the same label in two files — and
 			// a dictionary keyed on the name alone loses one; the table says
 			// which one it is instead
-			var key = _srclocs.ContainsKey(source.Name) ? $"{source.Name} ({stat.SrcLoc})" : source.Name;
-			_srclocs[key] = stat.SrcLoc;
+			var key = _zones.ContainsKey(source.Name) ? $"{source.Name} ({stat.SrcLoc})" : source.Name;
 			// The where — file, line and function — goes in the row below the
 			// header, which only says the name
-			_locations[key] = source.File.Length != 0
+			_zones[key] = (stat.SrcLoc, source.File.Length != 0
 				? $"{source.Function}   —   {source.File}:{source.Line}"
-				: source.Function;
+				: source.Function);
 			// The mean divides by at least 1, so a zero count gives 0, not NaN.
 			rows.Add([key,
 				stat.Count.ToString(), Ms(stat.Total),
@@ -158,7 +156,7 @@
 		var found = HostTracy.FindZone(_picked, _scope.Thread, from, to, Buckets, true, Slowest);
 		_histogram.Show(found);
 		// The location is blank if the picked name is not in the current table.
-		var place = _locations.TryGetValue(_pickedName, out var where) ? where : "";
+		var place = _zones.TryGetValue(_pickedName, out var zone) ? zone.Where : "";
 		_found.Text = found.Count == 0
 			? $"{_pickedName}: no instances in this range"
 			: $"{_pickedName}: {found.Count:N0} instances   ·   total {GameDevTracyTimeline.FormatNs(found.Total)}   ·   " +
